Points that sit at the same spot on the ground only count as matching when their X and Y are bit-for-bit identical. When terrain points are merged, an old point and a new one that differ by a tiny floating-point amount both survive. That leaves near-coincident points in the surface. We want an option to treat points within a small planar distance as the same position. It should apply to every topo element at once or to a single comparison. The exact comparison must stay the default, and an invalid tolerance must be rejected.

Today NotEqualXY walks the other points and returns false as soon as one has the same X and the same Y as the given point, using plain == on both coordinates. Z plays no part, and it returns true when nothing matches. As far as I know, the surface subclass uses it to keep only those old points whose XY position is not already among the new points. The result feeds into building the terrain.

The weakness is the exact comparison. Coordinates reaching this code come from imports, unit conversion and geometry reads. Two points that describe the same ground position can easily differ in the last few bits.

Take (10.000000001, 5, 3) against a list holding (10, 5, 8). X differs, so the == test fails and NotEqualXY returns true. The old point is kept next to the new one, and the merged set holds two points a billionth of a foot apart at different heights. That is a spike in the terrain, or a pair that later surface creation may not accept. Nothing in this class lets a caller say "close enough".

I want a planar tolerance, in Revit internal units like everything else here, so feet. Points whose XY distance is within it count as the same position.

There are two sensible scopes for that. One is a shared setting that every subclass sees, the same way desiredHeight is already a public static shared by every subclass. The other is a per-call value for code that wants a one-off comparison. I'll provide both. A shared static XYTolerance property sets the default. A second NotEqualXY overload takes an explicit tolerance and leaves the shared one untouched. The existing two-argument NotEqualXY delegates to the new overload with XYTolerance. The existing call site keeps compiling unchanged and picks up the shared setting without being touched.

The default must be 0 so that nothing changes for anyone who does not opt in. I also want 0 to mean exactly what it means today, not almost the same thing.

A naive distance test would not give that. Infinities show the gap: with X equal to positive infinity on both sides, == says equal, but the difference is NaN and any comparison against it is false. So the private comparison first checks the exact case, a.X == b.X && a.Y == b.Y, and returns true there whatever the tolerance. With a tolerance of 0 it then returns false without computing anything. Only a positive tolerance reaches the distance test. At the default, the new path therefore produces the very same boolean as the old loop for every input, NaN included, since NaN == NaN is false in both versions.

For the distance itself I compare squared planar distance, dx*dx + dy*dy, against tolerance squared. This avoids a square root per point, which matters a little because NotEqualXY runs inside a filter over every old point against every new point. A radial tolerance is what "same spot on the ground" means. A per-axis box test would accept points up to tolerance times the square root of two apart on a diagonal, which would be a surprising reading of a single distance value.

Validation needs care. A negative tolerance would be squared by the test and silently behave like its absolute value, which hides a mistake. NaN would make every comparison false except exact matches. An infinite tolerance would make every pair of finite points equal, and NotEqualXY would then drop every old point. None of these is a meaningful setting.

So a small private ValidateTolerance throws ArgumentOutOfRangeException for negative, NaN or infinite values. It is called from the property setter with the setter's value parameter name. It is also called once at the top of the explicit NotEqualXY overload, not once per point inside the loop. The loop uses an unvalidated private helper, WithinXY, so the check does not repeat for each pair.

Because the setter validates, the shared value can never hold anything invalid. When the two-argument NotEqualXY passes XYTolerance into the overload, that check always passes.

I also want the comparison available outside the subclasses, for example to importers that build point lists before handing them to CreateTerrain. So I add a public static EqualXY(a, b, tolerance) next to the other static helpers (CreateLevel, GetLevel, GetGroundLevel). It validates its tolerance and then defers to WithinXY. NotEqualXY stays protected as it is. I am not changing its accessibility, only adding the overload beside it.

I considered folding the tolerance into the existing NotEqualXY signature as an optional parameter, double tolerance = 0. That would make the shared setting impossible to apply without touching every call site, because the default would always win over XYTolerance. A default argument would also be baked into callers at compile time. Keeping the two-argument method as a real method that reads the shared property avoids both problems.

I also considered using XYZ.IsAlmostEqualTo from the Revit API. It compares all three coordinates, and the whole point of NotEqualXY is to ignore Z, since old and new points at the same XY usually have different heights. So the comparison has to be written here.

Two worked examples. First, (1,2,5) against [(1,2,9)]. Today X and Y both match and the result is false. With the new code at any tolerance, the exact check hits first and the result is still false.

Second, (1,2,5) against [(1.0005,2,9)]. Today the result is true. At the default tolerance of 0 it is still true, because the exact check fails and the zero-tolerance shortcut returns false from WithinXY. With XYTolerance set to 0.001, dx is -0.0005, dy is 0, and the squared distance of 0.00000025 is at most 0.000001. WithinXY returns true, so NotEqualXY returns false and the old point is dropped in favour of the new one.

On edge cases: an empty otherPts still returns true, because the loop body never runs. The validation happens before the loop, so an invalid explicit tolerance throws even for an empty list. I prefer that to having the error depend on the data.

The property is static mutable state like desiredHeight. Changing it affects every subclass and every later call. The doc comment says so plainly, mirroring the existing warning on desiredHeight.

The file header currently says points are compared by X and Y only, and the NotEqualXY doc says the comparison is exact with no tolerance. Both become incomplete, so I update them to mention the tolerance and its exact default.

Tests should pin down several things. At the default, results match the old exact behaviour, including the (1,2,5)/(1,2,9) example and infinite coordinates. A point at exactly the tolerance distance counts as equal, because the test is less than or equal. A point just beyond it does not. The explicit overload ignores and does not modify XYTolerance. Negative, NaN and infinite values throw ArgumentOutOfRangeException from the setter, from EqualXY and from the NotEqualXY overload.

@@ -3,7 +3,8 @@
  * PMTopoSolid implement for terrain handling. Static Get is the factory: it compares the exact
  * runtime type and wraps a TopographySurface or a Toposolid, throwing for anything else. Shared
  * helpers find or create a named ground level, prepare a 3D view for ray casting, and compare
- * points by X and Y only. The static desiredHeight is shared by every subclass.
+ * points by X and Y only, either exactly or within a planar tolerance. The static desiredHeight
+ * and XYTolerance are shared by every subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         /// </summary>
         public static double desiredHeight = UnitUtils.ConvertToInternalUnits(0.5, UnitTypeId.Feet);
 
+        private static double _xyTolerance = 0;
+
+        /// <summary>
+        /// Planar distance, in Revit internal units (feet), within which two points count as the
+        /// same X and Y position for NotEqualXY. The default of 0 keeps the exact comparison.
+        /// Like desiredHeight it is shared by every subclass, so a change here affects all of them.
+        /// Setting a negative, NaN or infinite value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double XYTolerance
+        {
+            get { return _xyTolerance; }
+            set
+            {
+                ValidateTolerance(value, nameof(value));
+                _xyTolerance = value;
+            }
+        }
+
         public abstract string TopoDisplayText();
 
         public abstract string SubElementDisplayText();
@@ -91,6 +110,18 @@
             return groundLevel;
         }
 
+        /// <summary>
+        /// True when a and b lie within tolerance of each other in the XY plane, Z ignored.
+        /// Points with exactly the same X and Y always match, whatever the tolerance.
+        /// Example: (1,2,5) and (1.0005,2,9) match with a tolerance of 0.001 but not with 0.
+        /// A negative, NaN or infinite tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool EqualXY(XYZ a, XYZ b, double tolerance)
+        {
+            ValidateTolerance(tolerance, nameof(tolerance));
+            return WithinXY(a, b, tolerance);
+        }
+
         public static TopoElement Get(Document document, ElementId elementId)
         {
             return Get(document.GetElement(elementId));
@@ -132,14 +163,27 @@
 
 
         /// <summary>
-        /// True only when no point in otherPts has exactly the same X and Y, with no tolerance and
-        /// Z ignored. Example: (1,2,5) against [(1,2,9)] gives false.
+        /// True only when no point in otherPts has the same X and Y, Z ignored. Uses the shared
+        /// XYTolerance, which is 0 by default, so the comparison is exact unless it is raised.
+        /// Example: (1,2,5) against [(1,2,9)] gives false; (1,2,5) against [(1.0005,2,9)] gives
+        /// true at the default and false once XYTolerance is 0.001.
         /// </summary>
         protected bool NotEqualXY(XYZ point, IList<XYZ> otherPts)
         {
+            return NotEqualXY(point, otherPts, XYTolerance);
+        }
+
+        /// <summary>
+        /// Same as NotEqualXY(point, otherPts) but with an explicit planar tolerance for this call
+        /// only, leaving XYTolerance untouched. A negative, NaN or infinite tolerance throws
+        /// ArgumentOutOfRangeException, even when otherPts is empty.
+        /// </summary>
+        protected bool NotEqualXY(XYZ point, IList<XYZ> otherPts, double tolerance)
+        {
+            ValidateTolerance(tolerance, nameof(tolerance));
             foreach (XYZ pt2 in otherPts)
             {
-                if (point.X == pt2.X && point.Y == pt2.Y)
+                if (WithinXY(point, pt2, tolerance))
                 {
                     return false;
                 }
@@ -165,5 +209,31 @@
                 throw new InvalidOperationException("Element topo is not a valid TopographySurface or Toposolid");
             }
         }
+
+        private static bool WithinXY(XYZ a, XYZ b, double tolerance)
+        {
+            // the exact check comes first so a tolerance of 0 behaves exactly like plain equality
+            if (a.X == b.X && a.Y == b.Y)
+            {
+                return true;
+            }
+
+            if (tolerance == 0)
+            {
+                return false;
+            }
+
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }
+
+        private static void ValidateTolerance(double tolerance, string paramName)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "Tolerance must be a finite value of zero or more.");
+            }
+        }
     }
 }
